The CDE provider contract does not say what happens when a provider has nothing to give. Only the revisions holder admits null. File creation from a link or id looks as if it always succeeds, download callbacks look as if their strings are always set, and modified dates look complete. Callers need the contract itself to state, in its types and its comments, where null or missing values can occur and what they mean, so they handle them before use. Existing providers and callers must keep compiling and running as today; additional nullability warnings are acceptable.

This interface is where every CDE integration and every consumer meet, so whatever it leaves unsaid, each side has to guess. Today one member is explicit: TryCreateRevisionsHolder returns IRevisionsHolder? and so tells the caller that null is possible. The two TryCreateFile overloads carry the same Try prefix and have no out parameter or bool, yet they are declared as plain ICdeFile. The only ordinary way for them to report that they cannot create a file is null, and the signature denies it.

The callbacks have the same gap. RequestLinkDownload and RequestFileDownload both deliver a ResultInfo followed by three strings and a FileExt. A failed download still has to pass something for those strings, and nothing says that they may be null or empty. RequestLoadModifiedDateForFilesInFolder already uses DateTime? for its values, so an undated file is foreseen, but the failed lookup with no dictionary and the file that is absent from the dictionary are both left open.

I want to solve this in the contract and not with runtime checks. An interface has no code path of its own through which these calls pass: providers implement the members directly, some of them explicitly, and consumers reach those implementations. A wrapper beside the interface would help only callers that switch to it. Bodies on the interface members would be replaced by the existing implementations anyway, and would depend on runtime support I would have to check first. The file already has a notation for this case, the question mark on the revisions holder, so extending it is the smallest consistent step.

Take a caller that writes var file = cde.TryCreateFile("plan.pdf", "") against a provider that answers null for an empty id. Under the present declaration the type is ICdeFile, so using file straight away raises no complaint and ends in a NullReferenceException. With ICdeFile? the value at run time is still null, but a caller compiled with nullable checks is warned at the dereference, and the comment says that null is a valid answer.

For dates, take a successful lookup that delivers one entry, "a" with the value null. Reading dates["a"] gives null, while dates["b"] throws KeyNotFoundException. Both results stay as they are, because the dictionary is the provider's. What changes is that the contract names both forms of an unknown date and points to TryGetValue, and that the dictionary itself is typed as possibly null for the failure case.

Compatibility is the main constraint. Nullable reference annotations do not alter the runtime signature, so a provider that declares its callback with plain string, as the box one does, still implements the member. Action is contravariant in its arguments, so a callback accepting string? can also be handed to code expecting one that accepts string. Consumers that use the delivered strings or a created file unchecked may get new warnings, which is the intended effect. If some assembly treats those warnings as errors, that has to be checked before this goes in.

The comments have to be careful about how much they promise. I do not want to claim that a false return from RequestFileDownload means the callback stays silent, since providers may differ there. It is safe to say that the bool does not replace the ResultInfo and that true does not prove the file has arrived. Likewise the strings may be null or empty on failure, which obliges the caller to look at the result first without dictating what each provider passes. The annotations work only where the nullable context is on; the existing one on the revisions holder has the same condition, and the comments hold either way.

There is no runtime behaviour here to assert. A useful check is a stub provider with unannotated signatures that still compiles against the interface, together with a nullable-enabled consumer that is warned when it dereferences a TryCreateFile result directly. Tests of individual providers could then pin down null for a link or id they cannot handle, and a failed ResultInfo accompanied by missing strings.

@@ -3,6 +3,8 @@
  * project and forced re-login, creating file objects from a link or an id, downloads and folder
  * date lookups that report through callbacks carrying a ResultInfo, fixed-size icons, and revision
  * and gallery shortcut helpers.
+ * Where a provider may have nothing to give, the return type or callback argument is nullable and
+ * the member's comment says what null means; callers handle that case before using the value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,49 @@
     void Login(ralveto.Project prj, Action<bool> onLoginDone, bool forceReLogin);
 
     // Create
-    public ICdeFile TryCreateFile(vim.Marker.CDELink vimCdeLink);
-    public ICdeFile TryCreateFile(string name, string fileId);
+    /// <summary>
+    /// Null is a valid answer: the provider can not create a file object from this link.
+    /// Check the result before using it.
+    /// </summary>
+    public ICdeFile? TryCreateFile(vim.Marker.CDELink vimCdeLink);
+    /// <summary>
+    /// Null is a valid answer here too, for example for an empty or unusable file id.
+    /// </summary>
+    public ICdeFile? TryCreateFile(string name, string fileId);
 
     
     
     // Download
-    public void RequestLinkDownload(ralveto.Project proj, vim.Marker.CDELink vimCdeLink, Action<ResultInfo, string, string, string, ralveto.Project.CDEsCache.FileExt> callback);
+    /// <summary>
+    /// The outcome is reported only through the callback.
+    /// </summary>
+    /// <param name="callback">
+    /// Check the ResultInfo first. When the download failed, the three strings may be null or empty
+    /// and the FileExt must not be relied on.
+    /// </param>
+    public void RequestLinkDownload(ralveto.Project proj, vim.Marker.CDELink vimCdeLink, Action<ResultInfo, string?, string?, string?, ralveto.Project.CDEsCache.FileExt> callback);
     /// <summary>
     /// Returns a bool as well as reporting through the callback, unlike the void link download
-    /// above.
+    /// above. The bool does not replace the ResultInfo: true is no proof that the file has arrived.
     /// </summary>
+    /// <param name="callback">
+    /// Same rules as for the link download: after a failure the strings may be null or empty.
+    /// </param>
     public bool RequestFileDownload
     (
         ralveto.Project proj,
         string fileId,
-        Action<ResultInfo, string, string, string, ralveto.Project.CDEsCache.FileExt> callback
+        Action<ResultInfo, string?, string?, string?, ralveto.Project.CDEsCache.FileExt> callback
     );
-    public void RequestLoadModifiedDateForFilesInFolder(string getFolderByFileIdInside, Action<ResultInfo, Dictionary<string, DateTime?>> callback);
+    /// <summary>
+    /// Looks up the dates for the folder that contains the given file.
+    /// </summary>
+    /// <param name="callback">
+    /// The dictionary may be null when the lookup failed. After a success a date can still be
+    /// unknown: the value is null, or the file has no entry at all. Use TryGetValue, and do not
+    /// read an unknown date as "not modified".
+    /// </param>
+    public void RequestLoadModifiedDateForFilesInFolder(string getFolderByFileIdInside, Action<ResultInfo, Dictionary<string, DateTime?>?> callback);
     Texture2D GetTexture16();
     Sprite GetSprite24();
     Sprite GetSprite30();
@@ -61,6 +88,9 @@
     
     
     // Markers, Sheets and Revisions (Version Control)
+    /// <summary>
+    /// Null means that the provider has no revisions holder to offer for this file id.
+    /// </summary>
     RevisionStory.IRevisionsHolder? TryCreateRevisionsHolder(string fileId);
     /// <summary>
     /// Both gallery methods fill a caller-supplied collection instead of returning one.
